Option lookup is split by device family in a way that makes every new family expensive. Each of the feeder, finisher and output kinds has its own selector, and each selector hard-codes the same "taurus map, else andromeda map" chain. Supporting a third family means new maps plus a new branch in all three near-identical methods, and missing one branch silently drops that family's options of that kind. Group each family's id tables together and route every kind through a single lookup. For every id list a device can report today, the resulting OptionInfo must stay exactly the same.

Today GetOptionInfo walks OptionOID, turns the returned strings into ints with toIdNumbers, and passes the same id list to three private methods: selectFeederOptions, selectFinisherOptions and selectOutputOptions. The three bodies are the same loop with different types. Each one walks the ids in input order, checks the _taurus map of its kind with ContainsKey and indexes it on a hit, and otherwise tries the _andromeda map of its kind the same way. An id found in neither map is dropped. The only real difference between the methods is which pair of static dictionaries they name.

The weakness is structural, not a wrong result. A device family is really a triple of maps (feeder, finisher, output), but nothing in the code says so. The triple exists only as a naming convention across six separate fields and as the fixed two-step else-if chain repeated three times. Adding another family means declaring three new dictionaries and then extending three if/else-if chains. If one chain is forgotten, that family's options of that kind are silently discarded, because an unmatched id already adds nothing. Nothing would flag the omission.

I want the family to be a real unit. A small private nested class, OptionIdMapSet, holds the three dictionaries of one family as readonly fields. A static array, _optionIdMapSets, lists the families in lookup order: the _taurus triple first and the _andromeda triple second. The order matches today's precedence. A new family then costs its three maps plus one line in that array, and it cannot be half-registered.

The three selectors become one generic private static method, selectOptions<TOption>. It takes the id list and a Func that picks the relevant dictionary out of an OptionIdMapSet. GetOptionInfo calls it three times, with maps => maps.FeederOptionMap, maps => maps.FinisherOptionMap and maps => maps.OutputOptionMap. C# infers TOption from the lambda's return type, so the three results are still IEnumerable<FeederOption>, IEnumerable<FinisherOption> and IEnumerable<OutputOption>. They go to the OptionInfo constructor as before. Func comes from System, which the file already imports.

Inside selectOptions, every id is tried against the families in array order. The first TryGetValue hit adds the option and breaks out of the inner loop. This reproduces the current semantics exactly. The _andromeda map is consulted only when the _taurus map misses, and an id in no family adds nothing. TryGetValue replaces the ContainsKey-then-index pair, which saves the double lookup without changing what is found.

The code suggests other shapes, and I reject them. I could merge each kind's two maps into one dictionary per kind, a union of the families. That throws away the precedence order, and a future overlapping key would throw from the collection initializer during type initialization. Neither result is acceptable. It also keeps the kinds, not the families, as the unit, which is the problem I am trying to remove. I could also keep three selectors that each loop over a per-kind list of dictionaries. That still leaves three places to update and three copies of the loop. Grouping by family and selecting the kind with a Func keeps both the family and the loop in one place.

I keep the six existing map fields and their contents unchanged. The family sets just reference them. This keeps the diff in meaning small and the id tables readable where they are. The feeder asymmetry (ExtraTray and NameTagBooklet only under _taurus, NameTagBookletModule and FinPunchScanModule only under _andromeda) carries over untouched.

There is one real pitfall: static field initialization runs in textual order. If _optionIdMapSets were declared above the maps, it would capture nulls, and the first lookup would fail with a NullReferenceException inside mapOf's result. So I declare the array directly after _andromedaFinisherOptionMap, the last of the six maps, and say why in its doc comment. A test that calls the lookup once at all would catch a regression here.

Concrete examples, unchanged by the rewrite. Ids 2817, 2856 and 9999 give feeder HCF from the _taurus feeder map and output ExtensionTray from the _andromeda output map. 9999 is in no family and yields nothing, so the finisher list is empty, both before and after. Ids 2833 and 2864 give the finisher list StaplingFinisher, StaplingFinisher today. The first comes from _taurusFinisherOptionMap. The second misses there and hits _andromedaFinisherOptionMap. The new loop does the same: 2833 hits the first set and breaks, and 2864 misses the first set and hits the second. Feeder ids 3229 and 3234 give NameTagBooklet then NameTagBookletModule in both versions.

Ordering and duplicates stay as they were. The outer loop is still over ids in input order, and each hit appends once. A repeated id still yields its option twice. The same option under a _taurus id and an _andromeda id still appears twice. An empty walk still gives three empty lists, because the outer loop never runs and a fresh empty List is returned.

The constructor, the walk and toIdNumbers are untouched. For the caller that does new OptionInfoApi(_hostName, _snmpTimeoutMilliseconds).GetOptionInfo(), nothing observable changes. The public surface is the same, and the removed selectors were private.

Several comments describe the old structure and have to follow. The file header speaks of a pair of maps per selector and three selectors. The class summary lists the six maps without the grouping. The doc on _andromedaOutputOptionMap explains precedence in terms of the _taurus output map coming first. The comment in GetOptionInfo talks about three selectors. I reword each to describe family order in _optionIdMapSets. I keep the example ids in the header, because they are still true. I carry the per-selector examples (2833/2864 for finishers, 3230/3237 for TopFolder) into the single method's comment where they still help.

A test should pin down several things. The examples above should produce identical feeder, finisher and output lists. A repeated id should produce a repeated option. An unknown id should be dropped from all three lists. It is also worth a test that, for each kind, the key sets of the families are pairwise disjoint. The first-hit-wins rule only matters if that invariant ever breaks, and a new family table is exactly where it could.

@@ -1,11 +1,13 @@
 /*
  * Finds which feeder, finisher and output options a device reports, using SNMP rather than the
  * REST base class. GetOptionInfo walks OptionOID on the stored host with the stored timeout.
- * toIdNumbers turns each returned string into an int, and the same id list goes to three
- * selectors. Each selector looks every id up in a pair of fixed maps, the _taurus map first and
- * the _andromeda map second, and drops ids found in neither. With the present keys no id appears
- * in two maps, so each id lands in at most one list; for example ids 2817, 2856 and 9999 give
- * feeder HCF, output ExtensionTray and no finisher.
+ * toIdNumbers turns each returned string into an int, and the same id list goes to one selector
+ * three times, once per option kind. The selector looks every id up in the fixed maps of each
+ * device family in _optionIdMapSets order, the _taurus family first and the _andromeda family
+ * second, and drops ids found in none. With the present keys no id appears in two maps, so each
+ * id lands in at most one list; for example ids 2817, 2856 and 9999 give feeder HCF, output
+ * ExtensionTray and no finisher. Supporting another family means declaring its three maps and
+ * adding one entry to _optionIdMapSets.
  */
 using Com.Ralvirix.Obdavia.GwApi.Commons;
 using Com.Ralvirix.Obdavia.Model.Machine;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Instances keep only the host name and timeout. The six id maps are static and are only read
-    /// here. The two feeder maps differ: ExtraTray and NameTagBooklet appear only in the _taurus
-    /// map, and NameTagBookletModule and FinPunchScanModule appear only in the _andromeda map.
+    /// here, through _optionIdMapSets, which groups them by device family. The two feeder maps
+    /// differ: ExtraTray and NameTagBooklet appear only in the _taurus map, and
+    /// NameTagBookletModule and FinPunchScanModule appear only in the _andromeda map.
     /// </summary>
     class OptionInfoApi
     {
@@ -81,7 +84,8 @@
         };
 
         /// <summary>
-        /// Lookups try the _taurus output map first, though no key in this map also appears there.
+        /// Lookups try the _taurus output map first, because the _taurus family comes first in
+        /// _optionIdMapSets, though no key in this map also appears there.
         /// </summary>
         static readonly Dictionary<int, OutputOption> _andromedaOutputOptionMap = new Dictionary<int, OutputOption>() {
             { 2856, OutputOption.ExtensionTray },
@@ -136,6 +140,38 @@
             { 2934, FinisherOption.ExternalCoverTray}
         };
 
+        /// <summary>
+        /// Device families in lookup order. Each id is tried against the families in this order and
+        /// the first family that knows it wins. This must stay declared after the six maps above,
+        /// because static fields are initialized in declaration order.
+        /// </summary>
+        static readonly OptionIdMapSet[] _optionIdMapSets = new OptionIdMapSet[] {
+            new OptionIdMapSet(_taurusFeederOptionMap, _taurusFinisherOptionMap, _taurusOutputOptionMap),
+            new OptionIdMapSet(_andromedaFeederOptionMap, _andromedaFinisherOptionMap, _andromedaOutputOptionMap)
+        };
+
+        /// <summary>
+        /// 1機種分のidNumberマッピング。フィーダー、フィニッシャー、出力の3種をまとめて持つ
+        /// </summary>
+        private sealed class OptionIdMapSet
+        {
+            public readonly Dictionary<int, FeederOption> FeederOptionMap;
+
+            public readonly Dictionary<int, FinisherOption> FinisherOptionMap;
+
+            public readonly Dictionary<int, OutputOption> OutputOptionMap;
+
+            public OptionIdMapSet(
+                Dictionary<int, FeederOption> feederOptionMap,
+                Dictionary<int, FinisherOption> finisherOptionMap,
+                Dictionary<int, OutputOption> outputOptionMap)
+            {
+                FeederOptionMap = feederOptionMap;
+                FinisherOptionMap = finisherOptionMap;
+                OutputOptionMap = outputOptionMap;
+            }
+        }
+
         private string _hostName;
 
         private int _timeoutMilliseconds;
@@ -168,90 +204,42 @@
         public OptionInfo GetOptionInfo()
         {
             var snmp = new SnmpManager(_hostName);
-            // The walk's strings are parsed once, and the same id list feeds all three selectors
-            // below.
+            // The walk's strings are parsed once, and the same id list feeds all three lookups
+            // below, each picking its own kind of map from every family.
             var idNumbers = toIdNumbers(snmp.Walk(OptionOID, _timeoutMilliseconds));
-            var feederOptions = selectFeederOptions(idNumbers);
-            var finisherOptions = selectFinisherOptions(idNumbers);
-            var outputOptions = selectOutputOptions(idNumbers);
+            var feederOptions = selectOptions(idNumbers, maps => maps.FeederOptionMap);
+            var finisherOptions = selectOptions(idNumbers, maps => maps.FinisherOptionMap);
+            var outputOptions = selectOptions(idNumbers, maps => maps.OutputOptionMap);
             return new OptionInfo(feederOptions, finisherOptions, outputOptions);
         }
 
         /// <summary>
-        /// idNumberからFeederOption型を選択する
+        /// idNumberからオプション型を選択する
         /// </summary>
         /// <param name="idNumbers"></param>
+        /// <param name="mapOf">1機種分の組から、引くマップを取り出す</param>
         /// <returns></returns>
-        private IEnumerable<FeederOption> selectFeederOptions(IEnumerable<int> idNumbers)
-        {
-            // Ids are looked up in input order, and the result keeps that order. A repeated id, or
-            // the same option reported under both a _taurus id and an _andromeda id, yields the
-            // option twice. Empty input yields an empty list.
-            var result = new List<FeederOption>();
+        private static IEnumerable<TOption> selectOptions<TOption>(IEnumerable<int> idNumbers, Func<OptionIdMapSet, Dictionary<int, TOption>> mapOf)
+        {
+            // Ids are looked up in input order, and the result keeps that order. Each id is tried
+            // against the families in _optionIdMapSets order and the first hit wins, so the
+            // _andromeda map is tried only when the _taurus map misses; an id found in no family
+            // adds nothing. A repeated id, or the same option reported under ids of two families,
+            // yields the option twice: for example finisher ids 2833 and 2864 both give
+            // StaplingFinisher, and output ids 3230 and 3237 both give TopFolder. Empty input
+            // yields an empty list.
+            var result = new List<TOption>();
             foreach (var idNumber in idNumbers)
             {
-                // The _andromeda map is tried only when the _taurus map misses; an id in neither
-                // map adds nothing.
-                if (_taurusFeederOptionMap.ContainsKey(idNumber))
+                foreach (var mapSet in _optionIdMapSets)
                 {
-                    result.Add(_taurusFeederOptionMap[idNumber]);
+                    TOption option;
+                    if (mapOf(mapSet).TryGetValue(idNumber, out option))
+                    {
+                        result.Add(option);
+                        break;
+                    }
                 }
-                else if (_andromedaFeederOptionMap.ContainsKey(idNumber))
-                {
-                    result.Add(_andromedaFeederOptionMap[idNumber]);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// idNumberからFinisherOption型を選択する
-        /// </summary>
-        /// <param name="idNumbers"></param>
-        /// <returns></returns>
-        private IEnumerable<FinisherOption> selectFinisherOptions(IEnumerable<int> idNumbers)
-        {
-            // Uses the same lookup as selectFeederOptions over the two finisher maps; for example
-            // 2833 and 2864 both give StaplingFinisher, so a device reporting both yields it
-            // twice.
-            var result = new List<FinisherOption>();
-            foreach (var idNumber in idNumbers)
-            {
-                if (_taurusFinisherOptionMap.ContainsKey(idNumber))
-                {
-                    result.Add(_taurusFinisherOptionMap[idNumber]);
-                }
-                else if (_andromedaFinisherOptionMap.ContainsKey(idNumber))
-                {
-                    result.Add(_andromedaFinisherOptionMap[idNumber]);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// idNumberからOutputOption型を選択する
-        /// </summary>
-        /// <param name="idNumbers"></param>
-        /// <returns></returns>
-        private IEnumerable<OutputOption> selectOutputOptions(IEnumerable<int> idNumbers)
-        {     
-            // Uses the same lookup over the two output maps; 3230 gives TopFolder from the _taurus
-            // map and 3237 gives it from the _andromeda map.
-            var result = new List<OutputOption>();
-            foreach (var idNumber in idNumbers)
-            {
-                if (_taurusOutputOptionMap.ContainsKey(idNumber))
-                {
-                    result.Add(_taurusOutputOptionMap[idNumber]);
-                }
-                else if (_andromedaOutputOptionMap.ContainsKey(idNumber))
-                {
-                    result.Add(_andromedaOutputOptionMap[idNumber]);
-                }
-
             }
 
             return result;
